Several of the numeric enums in Tvr20Enums say the same thing more than once. The default underlying type is spelled out, connection bits carry a second decimal copy of their value, the portability remark is pasted above both status flag enums, and the start-recording command repeats the number of the record toggle it is meant to equal. The note on how combined archive flags print also sits on a single member. Please state each fact once, in the right place, so the copies cannot drift apart. Every name, number and underlying type must stay exactly as it is.

These enums hold no logic, so the only thing that can go wrong in them is a number or a remark that stops being true. That risk grows with every fact that is written twice, because the compiler checks one copy at most. The declarations I care about are the ones used as plain numbers: ArchiveStatusFlagType, RecordStatusFlagType, ConnectionType, StreamStatus and FrontPanelCommandType. Each of them repeats something, and the repetition takes a slightly different form in each.

The case that matters most is FrontPanelCommandType. START_STOP_RECORD is 0x00000012L and START_RECORDING, under the ownership lock comment, is 0x00000012L again, with the same "record + recordmode" remark behind both. The equality is intended, since the summary says that the two share 0x12, but nothing in the code expresses it. If somebody corrects the toggle to another code and overlooks the second line, the lock command keeps sending the old number and everything still compiles. Defining START_RECORDING as START_STOP_RECORD turns that intention into something the compiler maintains.

An enum member may refer to another member of the same enum in its constant expression, so this needs no helper and no cast. A separate named constant for 0x12 would also remove the duplicate, but it would add a third name for a value that already has two. Dropping one of the two members is out of the question, because code elsewhere may probably use either name and the names carry different meanings.

The same enum writes an L suffix on every literal although the declaration already says long. An int constant converts implicitly to long, so the suffix only repeats the type. I keep the eight-digit hexadecimal form, which makes the codes easy to compare, and I keep the explicit long, because that one really does differ from the default. The members also mix tabs and spaces for indentation. As I am rewriting all of them anyway, they get the spaces that ALARM_ACK and the declaration already use.

ConnectionType has the opposite problem: every value is correct in hexadecimal and then repeated in decimal in a trailing comment, such as LiveLookIn at 0x0010 with 16 behind it. No tool compares the two. The hexadecimal column already shows that each member is one bit, which is what a reader of a flags enum needs, so the decimal column can go. Replacing the hexadecimal by decimal would be just as short, but it would hide the bit pattern and make a wrong value harder to spot.

Four of the declarations end in ": int", which is what C# assumes for an enum with no stated type. Leaving it out yields the same type, so size, casts and boxing behave as before. It also makes the one unusual case, the long on FrontPanelCommandType, stand out. For StreamStatus this is the only thing that changes; its member list and the comment about the status byte stay as they are, since they describe how the value relates to the stream data.

The two status flag enums share a two-line remark about portable flags, copied word for word. I keep the full text above ArchiveStatusFlagType and let RecordStatusFlagType point to it by name. Deleting the second remark outright would be shorter, but a reader who lands on RecordStatusFlagType would lose the reason it exists. The summary about ToString is attached to None, yet it describes ArchiveMode combined with ArchiveFull, which is behaviour of the whole type. It moves above the Flags attribute, so tooltips show it on the enum and None no longer claims it.

Two values show that nothing observable moves. Casting START_RECORDING to long gives 18 under the present literal, and it gives 18 when it is taken from START_STOP_RECORD. LiveLookIn combined with Alarm is 0x0010 plus 0x0020, so 48 both before and after. The difference only appears on a later correction: if START_STOP_RECORD became 0x13, START_RECORDING would stay at 18 today, whereas in the new form it would follow to 19.

Member order stays the same too, which matters for anything that lists names. I know that the recording schedule form fills a combo box with Enum.GetNames on CalendarMonth; that enum is not involved here, but it shows that names and order can reach the user interface. The rest of the use I know of is mostly nullable fields of other nested enums, such as AlarmMode and NetworkType, and those are unaffected. The summary of FrontPanelCommandType needs new wording, because it should now say that one member is defined through the other. Its warning about ToString with duplicate values remains valid and stays.

A test should pin the numbers instead of the spelling. It should assert that START_RECORDING equals START_STOP_RECORD and that both are 0x12, that STOP_RECORDING is 0, and that the six connection members are 1, 2, 4, 8, 16 and 32. It should also check with Enum.GetUnderlyingType that the four shortened declarations are still int and that FrontPanelCommandType is still long. Such assertions hold for the present code as well, which is the right property for a change that is only meant to remove repetition.

@@ -20,23 +20,22 @@
     {
         // This is used so we can deal with binary flags in a more portable way without requiring additional
         // libraries on other devices (iPhone, etc.)
+        /// <summary>
+        /// With Flags, ToString on a combination lists the set names, e.g. ArchiveMode |
+        /// ArchiveFull (6) prints as "ArchiveMode, ArchiveFull".
+        /// </summary>
         [Flags]
-        public enum ArchiveStatusFlagType : int
-        {
-            /// <summary>
-            /// With Flags, ToString on a combination lists the set names, e.g. ArchiveMode |
-            /// ArchiveFull (6) prints as "ArchiveMode, ArchiveFull".
-            /// </summary>
+        public enum ArchiveStatusFlagType
+        {
             None            = 1,
             ArchiveMode     = 2,
             ArchiveFull     = 4,
             ArchiveDevice   = 8
         }
         
-        // This is used so we can deal with binary flags in a more portable way without requiring additional
-        // libraries on other devices (iPhone, etc.)
+        // Portable binary flags, for the same reason as ArchiveStatusFlagType.
         [Flags]
-        public enum RecordStatusFlagType : int
+        public enum RecordStatusFlagType
         {
             None            = 1,
             RecordMode      = 2,
@@ -49,20 +48,20 @@
         /// ==.
         /// </summary>
         [Flags]
-        public enum ConnectionType : int
-        {
-            NormalLow   = 0x0001, // 1
-            NormalMedium= 0x0002, // 2
-            NormalHigh  = 0x0004, // 4
-            Control     = 0x0008, // 8
-            LiveLookIn  = 0x0010, // 16
-            Alarm       = 0x0020, // 32
+        public enum ConnectionType
+        {
+            NormalLow    = 0x0001,
+            NormalMedium = 0x0002,
+            NormalHigh   = 0x0004,
+            Control      = 0x0008,
+            LiveLookIn   = 0x0010,
+            Alarm        = 0x0020,
         }
         
         /// <summary>
         /// Members take implicit values 0 (Live) through 6 (Stop), in the order listed.
         /// </summary>
-        public enum StreamStatus : int
+        public enum StreamStatus
         {
             // StreamStatus matches bits in "ucStatus" returned in the extension
             // of streaming data.  Lower bits are set by the streaming player, upper
@@ -235,19 +234,19 @@
         };
 
         /// <summary>
-        /// The underlying type is long. START_STOP_RECORD and START_RECORDING share 0x12, and
-        /// STOP_RECORDING is 0. With duplicate values, which name ToString returns is not defined,
-        /// so compare by value, not by name.
+        /// The underlying type is long. START_RECORDING is defined as START_STOP_RECORD, so the two
+        /// always share one value (0x12), and STOP_RECORDING is 0. With duplicate values, which
+        /// name ToString returns is not defined, so compare by value, not by name.
         /// </summary>
         public enum FrontPanelCommandType : long
         {
-            ALARM_ACK           = 0x00000001L,
-			START_STOP_RECORD	= 0x00000012L, //record + recordmode
-			ENTER_KEY			= 0x00000071L,
-
-			//Used for ownership lock
-			START_RECORDING		= 0x00000012L, //record + recordmode
-			STOP_RECORDING		= 0x00000000L //NONE
+            ALARM_ACK           = 0x00000001,
+            START_STOP_RECORD   = 0x00000012, //record + recordmode
+            ENTER_KEY           = 0x00000071,
+
+            //Used for ownership lock
+            START_RECORDING     = START_STOP_RECORD,
+            STOP_RECORDING      = 0x00000000 //NONE
         };
 
         /// <summary>
